Holding a button down does nothing beyond shrinking it: however long the player presses, the button gives one click, on release. Wherever a button steps an amount up or down, the player has to tap once per step, which is tedious for large numbers. We want an option, off by default and adjustable per button, that makes a held button click repeatedly after a short wait, even while game time is paused. Repeating must end when the finger lifts or slides off, or when the button is hidden, blocked or made non-interactable. Letting go after repeats must not add an extra click.

Today a press and a click are unrelated events in this class. OnPointerDown checks that the button is usable, sets the target scale to the pressed size and fires PointerDown. OnPointerUp sends the scale back. The only pointer event that leads to Click is OnPointerClick, which the event system raises once, on release. Nothing remembers that the button is being held, so the length of the press has no effect on how many clicks come out.

The need follows from that. A button that raises a quantity by one is fine for three steps and poor for forty. Listeners could build their own timers on PointerDown and onUp, but each one would then have to deal with sliding off, hiding and the final click on release. The button already receives those events, so I want the behaviour here, as an option that leaves every existing button alone.

I add three public fields next to the other inspector options: RepeatOnHold, false by default, RepeatDelay at 0.5 seconds and RepeatInterval at 0.1 seconds. Public fields match how interactable, DisableSound and Down are already exposed, so a designer can set them on a prefab and a window can set them from code. Prefabs saved before this get the initial values, which means no repeating.

Each repeat goes through Click rather than invoking the listener directly. Click is protected and virtual, and ButtonWithWaitTimer overrides it, so a repeat has to obey whatever that subclass decides about a click. It also means a repeat runs the listener, then onClick and PointerClick, in the order the class summary promises for any click. A separate repeat event would be the alternative, but then every existing listener would need to be attached twice to benefit.

The timing lives in Update, which the class already has for the scale animation. The catch is its early return: once the shrink has settled, _onScale is false and the rest of the method is skipped. The hold therefore has to be advanced before that check, otherwise repeating would die shortly after the press. A coroutine would work too, but it would need its own start and stop bookkeeping next to a per-frame method that already runs.

The scale animation uses Time.deltaTime, and I leave it that way. For the hold I use Time.unscaledDeltaTime, because windows with amount buttons may well open over a paused game, and with a time scale of zero the scaled value would never reach the first repeat. When a repeat is due I set the timer back to RepeatInterval instead of carrying over the overshoot. A long frame then yields one click, not a burst of owed ones, and the real interval rounds up slightly to whole frames.

The release needs the most care. The event system raises the pointer-up event before the click event, so OnPointerUp can end the hold but must not forget that repeats happened. I keep a second flag, _heldClicks, set when a repeat fires and consumed in OnPointerClick, which then returns without clicking. It is also cleared at the very top of OnPointerDown, before the usability check. A hold released away from the button raises no click to consume the flag, and a stale one would swallow the player's next genuine tap.

Take a button with RepeatOnHold set and the default times, held for 0.75 seconds. Under the present code the listener runs once, on release. With the change it runs at about 0.5, 0.6 and 0.7 seconds, and the release adds nothing, so three in all. A tap of 0.2 seconds leaves about 0.3 on the timer, no repeat fires, the flag stays false and the release clicks once, exactly as now. With RepeatOnHold false, StartHold leaves _holding false and both presses give a single click.

There are several ways for a hold to end without a release on the button. Sliding off is covered by implementing IPointerExitHandler, and sliding back does not resume it, which I think is the least surprising choice. Hiding the button stops Update, and the release may never arrive, so OnDisable clears the hold; otherwise the button would start clicking by itself when shown again. If the button turns non-interactable or blocked in mid-hold, perhaps because its own listener ran out of something to spend, the next Update drops the hold rather than waiting for it to become usable again.

I start the hold before PointerDown is invoked, not after. If a PointerDown listener hides the button, OnDisable runs inside that call and clears the hold; starting it afterwards would switch it back on for an inactive object. Clicks made from code are unaffected, since only OnPointerClick looks at the flag. One limit I accept is a second finger on the same button: its press restarts the wait and its release ends the hold. Tracking pointer ids seems too much for a stepping button.

Subclasses deserve a look before anyone turns the option on for them. Unity calls only the most derived Update or OnDisable, so a subclass declaring its own would probably not repeat, or would not clear the hold when hidden. An override of OnPointerDown that skips the base simply never starts a hold, which is harmless, while one of OnPointerUp that skips it would keep the hold going after release. None of this matters while RepeatOnHold stays false, so existing subclasses keep their click behaviour.

Tests should pin the count and not the exact moments. A short tap gives one click with the option on or off, and a long hold gives several with none added by the release. The tap following a hold that ended off the button must still count. Further cases are sliding off, hiding and showing again, blocking from inside the listener, and a time scale of zero. A long hold with the option off, giving exactly one click, guards today's behaviour.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The game's plain button. A press shrinks it a little and a release brings it back; a click
     /// runs the listener set with Listen or OnClick, then onClick and PointerClick. A button that
-    /// is not interactable or is blocked ignores clicks.
+    /// is not interactable or is blocked ignores clicks. With RepeatOnHold set, holding the button
+    /// down clicks it again and again.
     /// </summary>
-    public class UISimpleButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class UISimpleButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
     {
         public enum State
         {
@@ -28,6 +29,19 @@
         /// Shows the button greyed, pressed down; it still takes clicks.
         /// </summary>
         public bool Down;
+        /// <summary>
+        /// Holding the button down clicks it repeatedly; the release after such a hold is not a
+        /// click of its own.
+        /// </summary>
+        public bool RepeatOnHold;
+        /// <summary>
+        /// Seconds of holding before the first repeated click.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between the repeated clicks that follow.
+        /// </summary>
+        public float RepeatInterval = 0.1f;
 
         public Action onClick;
         public Action PointerClick;
@@ -42,6 +56,9 @@
         private Action _click;
         private bool _blocked;
         private int _costType;
+        private bool _holding;
+        private bool _heldClicks;
+        private float _holdTimer;
 
         public virtual void Listen(Action click)
         {
@@ -164,15 +181,18 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            _heldClicks = false;
             if (!interactable || _blocked)
                 return;
             _onScale = true;
             _targetScale = Vector3.one * PressedScale;
+            StartHold();
             PointerDown?.Invoke();
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            _holding = false;
             _onScale = true;
             _targetScale = Vector3.one;
             if (!interactable || _blocked)
@@ -183,7 +203,21 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The release that ends a repeating hold is no click of its own.
+            if (_heldClicks)
+            {
+                _heldClicks = false;
+                return;
+            }
             Click();
+        }
+
+        /// <summary>
+        /// Sliding off the button ends the hold; sliding back does not resume it.
+        /// </summary>
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            _holding = false;
         }
 
         protected virtual void Click()
@@ -195,8 +229,42 @@
             PointerClick?.Invoke();
         }
 
+        private void StartHold()
+        {
+            _holding = RepeatOnHold;
+            _holdTimer = RepeatDelay;
+        }
+
+        /// <summary>
+        /// Clicks the held button when its next repeat is due, at most once a frame. Runs on
+        /// unscaled time, so a paused game does not stop it.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (!_holding)
+                return;
+            if (!RepeatOnHold || !interactable || _blocked)
+            {
+                _holding = false;
+                return;
+            }
+            _holdTimer -= Time.unscaledDeltaTime;
+            if (_holdTimer > 0f)
+                return;
+            _holdTimer = RepeatInterval;
+            _heldClicks = true;
+            Click();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden button may never get its release.
+            _holding = false;
+        }
+
         private void Update()
         {
+            UpdateHold();
             if (!_onScale)
                 return;
             transform.localScale = Vector3.Lerp(transform.localScale, _targetScale, Time.deltaTime * ScaleSpeed);
